Pending entry changes on a user area are tracked unreliably. Adding an entry and then removing it leaves the area reported as modified. A deserialized area that still holds entry changes reports none, so saving it silently does nothing. An area with entries waiting to be removed cannot be copied at all, which blocks updates that work from a copy. Modification state should always match the entry changes really waiting, and copies should carry them. Removing entries from an area that does not exist yet should be refused consistently, including at save time, and deleting an area should forget its waiting removals.

The state of entry edits is held twice. The lists `entriesToAdd` and `entriesToRemove` hold the actual work, and the `Entries` bit in `setProps` is supposed to say whether there is any. `IsModified` looks only at `setProps`, so its answer is right only while the two agree. Nothing keeps them in agreement, and most of the trouble comes from that.

The first disagreement is cancellation. `AddEntry` takes an ID off the removal list and returns, and `RemoveEntry` does the same with the addition list. Neither touches the flag, and the comment in `AddEntry` says outright that a flag set earlier stays set. Take an existing, otherwise clean area and call `AddEntry(7)` and then `RemoveEntry(7)`. The list ends up empty, yet `setProps` is still 0x10 and `IsModified` is true. `Save` then goes to the server with no entry change to report.

The second disagreement runs the other way. `setProps` is marked as not serialized, and its own comment admits that a deserialized copy reports `IsModified` as false while its lists hold changes. With 3 and 17 waiting in `entriesToAdd`, such a copy has `setProps` equal to 0. If the area is not new, `Save` skips the branch that uploads and the two additions are lost without a word. A refresh is no kinder: with the bit unset it sets both lists to null, even when the caller asks to keep changes.

The third problem is copying. The copy constructor replays the source's changes through `AddEntry` and `RemoveEntry`, and a fresh copy has no Id, so it counts as new. `RemoveEntry` on a new area with no removal list throws `InvalidOperationException`. A source named "Inbox" with entry 5 waiting to be removed therefore cannot be copied. I know the program builds such a copy and assigns the Id immediately afterwards, so the refusal comes just before the fact that would have made the removal legitimate.

I want one source of truth, and the lists are the obvious choice because they are what gets sent. `ModifiedProperties` returns `setProps` with `Entries` added whenever either list has an ID in it, and both `IsModified` and `IsPropertyModified` read that. In the first example the value falls back to 0 once entry 7 is cancelled. In the deserialized example it becomes 0x10 and `IsModified` is true.

The alternative is to keep the stored bit and repair it everywhere: clear it on cancellation, set it in the deserialization constructor, and so on. I don't like that, because every future path that touches a list would have to remember it. Reading list contents inside a deserialization constructor is also delicate, since a serializer may not have finished filling them. Computing the answer on demand avoids both, and the serialized data needs no new field. The `Entries` member keeps its name and value. Any code elsewhere that tests that bit directly in `setProps` would no longer find it set, which still has to be checked.

The pending mark needs the same care. Today a cancelled change leaves the object pending until a save or a refresh that discards changes clears it. Once `IsModified` turns false, `Save` on an existing area takes its early return and never reaches `ClearPending`, so the mark would stick. `UpdatePending` therefore sets or clears the mark after each entry change, and it leaves the object pending while a delete is waiting. `Refresh` already uses the same rule. I still have to confirm that `ClearPending` is harmless on an object with no session, because a cancellation can now call it there.

`AddEntry` and `RemoveEntry` become short: try to cancel the opposite change, otherwise queue the ID, then update the mark. `QueueId` creates the list when needed and ignores an ID that is already there, so repeating a call still has no further effect on the list. The range checks stay in front of all this.

The new-area check in `RemoveEntry` has a gap too. It runs only when `entriesToRemove` is null, so a new area that happens to have a list, even an empty one, accepts removals. I move the check so that it applies to every removal that isn't a cancellation. Undoing an addition on a new area remains allowed, since that queues nothing.

Copying now duplicates the lists as they stand and marks the copy pending if they hold anything. They have to be fresh lists, because sharing them would let an edit on the copy alter the source. For "Inbox" with 5 waiting, the result is a copy whose removal list is 5, and it can be given its Id and saved as an update.

That moves one refusal. Copying used to stop a caller who tried to create a new area from a source with removals, because it threw before any request. Now the copy succeeds, so `Save` has to make the decision: if the area is still new and has removals waiting, it throws `InvalidOperationException` before calling `SaveToServer`. The exception type is unchanged and nothing reaches the server. An object already in hand that becomes new while it holds removals is refused as well, probably one known only by name and then renamed. Sending a removal along with a creation makes no sense, so I accept that.

Deletion interacts with this. After a successful delete the object counts as new, and a later `Save` recreates the area by name. If removals survived the delete, the new check would block that recreation. They referred to an area that is gone, so I drop them right after the delete succeeds. Pending additions stay, as they do now, and go out with the recreated area. If the delete request throws, both lists are untouched.

`Refresh` must now drop the lists explicitly when changes are discarded, because resetting `setProps` no longer implies it. I do that beside the other resets, after the server data has been fetched, so a failed fetch leaves everything as it was. When changes are kept, both lists stay, including those of a deserialized object. The final test for clearing the pending mark asks `IsModified` instead of `setProps`, otherwise kept entry changes would lose their mark.

Tests should pin down the cancellation in both directions, checking that `IsModified` returns to false when nothing else changed and stays true when the comment was also edited. They should round-trip an area with pending additions and see it report as modified, and copy one with pending removals and check that the two lists are independent. They should cover a new area refusing a removal even when an empty removal list exists, and `Save` refusing a new area with removals before any request. Two more belong to the lifecycle: discarding on refresh empties both lists, and a delete followed by another save recreates the area with its additions only. Changes to the name, comment or data are still not reported after deserialization. Fixing that would need more in the stored data, so I leave it alone.

@@ -24,9 +24,9 @@
         internal enum UserAreaProperties
         {
             /// <summary>
-            /// Bit flags recorded in setProps for each property changed since the last save or
-            /// refresh. Entries marks pending entry additions or removals rather than a stored
-            /// value.
+            /// Bit flags for each property changed since the last save or refresh. Entries marks
+            /// pending entry additions or removals rather than a stored value. It is worked out
+            /// from the pending lists and never recorded in setProps.
             /// </summary>
             Id = 0x1,
             Name = 0x2,
@@ -54,8 +54,8 @@
         private List<int> entriesToAdd, entriesToRemove;
 
         /// <summary>
-        /// Modification flags are not serialized, so a deserialized copy reports IsModified as
-        /// false even when its entry lists hold pending changes.
+        /// Flags for a changed name, comment or data. They are not serialized, so a deserialized
+        /// copy reports only its pending entry changes as modifications.
         /// </summary>
         [NonSerialized]
         internal UserAreaProperties setProps;
@@ -176,24 +176,21 @@
                 this.data = info.data;
             }
 
-            // Pending additions are copied before removals. In the copy, RemoveEntry throws
-            // InvalidOperationException when its removal list does not exist yet and the copy is
-            // new. With no Id, any name given to the copy is flagged as modified, so the copy
-            // counts as new.
-            if (info.entriesToAdd != null && info.entriesToAdd.Count > 0)
-            {
-                foreach (int id in info.entriesToAdd)
-                {
-                    this.AddEntry(id);
-                }
-            }
-
-            if (info.entriesToRemove != null && info.entriesToRemove.Count > 0)
-            {
-                foreach (int id in info.entriesToRemove)
-                {
-                    this.RemoveEntry(id);
-                }
+            // Pending entry changes are copied as they stand. The copy has no Id yet, so it cannot
+            // be told here whether the area already exists. Save checks that.
+            if (HasIds(info.entriesToAdd))
+            {
+                this.entriesToAdd = new List<int>(info.entriesToAdd);
+            }
+
+            if (HasIds(info.entriesToRemove))
+            {
+                this.entriesToRemove = new List<int>(info.entriesToRemove);
+            }
+
+            if (this.IsPropertyModified(UserAreaProperties.Entries))
+            {
+                this.SetPending();
             }
         }
 
@@ -221,9 +218,9 @@
         {
             get
             {
-                // Any flag, including Entries, counts as a modification. A pending delete on its
-                // own does not.
-                return setProps != 0;
+                // Any flag counts as a modification, and so does any pending entry change. A
+                // pending delete on its own does not.
+                return this.ModifiedProperties != 0;
             }
         }
 
@@ -331,29 +328,14 @@
                 throw new ArgumentOutOfRangeException(nameof(entryId));
             }
 
-            // Adding an ID that is pending removal only cancels the removal and does not set the
-            // Entries flag. Any flag set earlier stays set.
-            if (this.entriesToRemove != null)
-            {
-                if (this.entriesToRemove.Remove(entryId))
-                {
-                    // the pending removal is cancelled
-                    return;
-                }
-            }
-
-            if (this.entriesToAdd == null)
-            {
-                this.entriesToAdd = new List<int>();
-            }
-            else if (this.entriesToAdd.Contains(entryId))
-            {
-                // A duplicate add does nothing, so each ID appears in the list at most once.
-                return;
-            }
-
-            this.entriesToAdd.Add(entryId);
-            this.NoteModification(UserAreaProperties.Entries);
+            // Adding an ID that is pending removal only cancels the removal. If nothing else has
+            // changed, the area is unmodified again.
+            if (this.entriesToRemove == null || !this.entriesToRemove.Remove(entryId))
+            {
+                QueueId(ref this.entriesToAdd, entryId);
+            }
+
+            this.UpdatePending();
         }
 
         /// <summary>Adds an entry to the user area.</summary>
@@ -406,34 +388,20 @@
                 throw new ArgumentOutOfRangeException(nameof(entryId));
             }
 
-            if (this.entriesToAdd != null)
-            {
-                // Removing an ID that is pending addition only cancels the addition. No removal is
-                // queued.
-                if (this.entriesToAdd.Remove(entryId))
-                {
-                    // as if it was never added in the first place...
-                    return;
-                }
-            }
-
-            if (this.entriesToRemove == null)
-            {
-                // The new-area check runs only when the removal list is first created. Once the
-                // list exists, further removals on a new area are accepted.
+            // Removing an ID that is pending addition only cancels the addition. No removal is
+            // queued, so this works on a new area too.
+            if (this.entriesToAdd == null || !this.entriesToAdd.Remove(entryId))
+            {
+                // Only an existing area has entries to remove.
                 if (this.IsNew)
                 {
                     throw new InvalidOperationException();
                 }
-                this.entriesToRemove = new List<int>();
-            }
-            else if (this.entriesToRemove.Contains(entryId))
-            {
-                return;
-            }
-
-            this.entriesToRemove.Add(entryId);
-            this.NoteModification(UserAreaProperties.Entries);
+
+                QueueId(ref this.entriesToRemove, entryId);
+            }
+
+            this.UpdatePending();
         }
 
         /// <summary>
@@ -647,6 +615,8 @@
             if (!keepChanges)
             {
                 this.WillDelete = false;
+                this.entriesToAdd = null!;
+                this.entriesToRemove = null!;
                 this.setProps = 0;
             }
 
@@ -666,23 +636,19 @@
                 this.data = p.data;
             }
 
-            // Pending entry lists are dropped only when no entry changes were recorded. Otherwise
-            // they survive the refresh.
-            if (!this.IsPropertyModified(UserAreaProperties.Entries))
-            {
-                this.entriesToAdd = this.entriesToRemove = null!;
-            }
-
             this.Id = p.Id;
 
             // The object stays pending only if a delete or a kept modification remains.
-            if (!(this.WillDelete || this.setProps != 0))
+            if (!(this.WillDelete || this.IsModified))
             {
                 this.ClearPending();
             }
         }
 
         /// <summary>Uploads any un-uploaded changes to the Repository.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// This user area is new and has entries pending removal.
+        /// </exception>
         /// <exception cref="NoConnectionException">This object is not connected.</exception>
         public override void Save()
         {
@@ -694,14 +660,23 @@
 
             if (this.WillDelete)
             {
-                // After a delete the Id is cleared and every flag except Entries is set. The
-                // object then counts as new, so a later Save would recreate the area by name.
+                // After a delete the Id is cleared and every flag in All is set. The object then
+                // counts as new, so a later Save would recreate the area by name, along with any
+                // pending additions. Pending removals are dropped with the deleted area.
                 UserArea.DeleteFromServer(this.GetUri(), this.Session);
                 this.Id = 0;
                 this.setProps = UserAreaProperties.All;
+                this.entriesToRemove = null!;
             }
             else if (this.IsNew || this.IsModified)
             {
+                // A copy can carry removals without belonging to an existing area. Such a save is
+                // refused before anything is sent.
+                if (this.IsNew && HasIds(this.entriesToRemove))
+                {
+                    throw new InvalidOperationException();
+                }
+
                 // IsNew is passed so the server can tell creation apart from update. The flags and
                 // entry lists are reset only after SaveToServer returns. If it throws, the pending
                 // changes are kept.
@@ -847,10 +822,56 @@
             this.SetPending();
         }
 
+        /// <summary>
+        /// Sets or clears the pending mark after the entry lists have changed. A cancelled change
+        /// can leave nothing to save.
+        /// </summary>
+        private void UpdatePending()
+        {
+            if (this.WillDelete || this.IsModified)
+            {
+                this.SetPending();
+            }
+            else
+            {
+                this.ClearPending();
+            }
+        }
+
+        /// <summary>
+        /// Gets the flags in setProps, with Entries added when entry changes are pending.
+        /// </summary>
+        private UserAreaProperties ModifiedProperties
+        {
+            get
+            {
+                return HasIds(this.entriesToAdd) || HasIds(this.entriesToRemove)
+                    ? this.setProps | UserAreaProperties.Entries
+                    : this.setProps;
+            }
+        }
+
+        private static bool HasIds(List<int> entriesId)
+        {
+            return entriesId != null && entriesId.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts an ID on a pending list, creating the list if needed. An ID that is already there
+        /// is not repeated.
+        /// </summary>
+        private static void QueueId(ref List<int> pending, int entryId)
+        {
+            pending ??= new List<int>();
+            if (!pending.Contains(entryId))
+            {
+                pending.Add(entryId);
+            }
+        }
+
         private bool IsPropertyModified(UserAreaProperties property)
         {
-
-            return (this.setProps & property) != 0;
+            return (this.ModifiedProperties & property) != 0;
         }
 
         private static string IdsToString(List<int> entriesId)
